The equipment sort panel is a scrolling list, but it never scrolls itself to the sort type that is selected. ResetPosition is public and does nothing, so the panel opens wherever the list was last left, and the lit toggle can sit outside the visible area. Players then have to drag around to find out which sort is active. Whenever the panel is shown, set up while on screen, or asked to reset its position, the selected toggle should be in view, without the list running past its ends. Tapping a toggle must not move the list.

ResetPosition is the clearest gap here. It is public and its body is empty, so anyone who calls it gets nothing. Meanwhile the constructor looks up a child at "Scroll View/Viewport/Layout" and sets its local position to zero once. I see nothing in Setup, SetActive or ResetPosition that moves the list after that, so its position is whatever the last drag left.

That matters because the panel exists to show one choice out of several. Setup turns on the toggle for the given type, and SetActive fires the toggle events again so the listeners agree with what is lit. Both take care of which toggle is on, but neither asks whether the player can see it. With a list taller than its viewport, a lit toggle near the end is simply off screen when the panel opens.

The outcome I want is that the lit toggle sits as close to the middle of the viewport as the list's ends allow. I prefer centring to the smallest move that brings the toggle into view, because centring gives the same result whatever the starting position was. A method called ResetPosition should not depend on where the list happened to be. Centring also shows the neighbours on both sides, which makes it obvious that the list continues.

The other obvious reading of the name is to put the layout back to zero, as the constructor does. That is one line, but it only helps when the selected type is near the start, and zero is the right top position only if the pivots happen to suit. I could also set the normalized position on the scroll component, but I would still have to measure the toggle and the list to work out the fraction, so moving the layout directly is shorter and easier to check.

The measurement is simplest in the viewport's local space. Layout is a direct child of Viewport according to the path, so its localPosition is expressed in that same space, and a distance computed there can be added to it without caring about anchors. GetWorldCorners followed by InverseTransformPoint gives me the rectangle of the list and of the toggle in those units, even if the toggle is nested deeper than one level.

For an example, take a viewport 400 units high with its pivot at the top, so it spans -400 to 0, and a list of ten toggles of 100 units each, resting at the top and spanning -1000 to 0. The eighth toggle spans -800 to -700. Under the present lines, calling Setup with its type and then showing the panel leaves the list where it is, and the toggle stays 300 units below the visible edge. Under the new lines the wanted move is -200 minus -750, which is 550. The allowed range is 0 to 600, so the list moves by 550 and the toggle lands centred on -200.

The ends show why the clamp is needed. For the first toggle, centred on -50, the raw move is -150, which would open a blank strip above the list; it is clamped to 0. For the tenth, centred on -950, the raw move is 750 and is clamped to 600, which puts the bottom of the list exactly on the bottom of the viewport. If the player has already dragged to the very bottom, the eighth toggle is centred on -150 and the move is -50, arriving at the same 550 offset as before. Calling it twice in a row therefore changes nothing the second time.

A list shorter than the viewport is a separate case. The lower limit then exceeds the upper one, and passing those to Mathf.Clamp would give a meaningless answer. I return no move there, since every toggle already fits and the scroll component can keep handling the resting place. When the two sizes are equal the limits coincide and the clamp gives the one aligned position.

I do not want to hard-code the vertical axis. The code does not say which way the list scrolls, and ScrollRect already exposes horizontal and vertical flags, so I apply the same calculation to each enabled axis and leave a disabled one alone. The method also calls StopMovement first, because inertia from an earlier flick would otherwise carry the list away from the place I have just chosen.

Timing is the subtle part. The toggles are built at run time, and the layout is probably driven by a layout group, so sizes may not be settled in the frame in which the panel is activated. I force a rebuild of the layout before measuring. That only works on active objects, so ResetPosition returns early when the panel is not active in the hierarchy. Showing the panel through SetActive does the work later. If a parent is still inactive at that moment, the owner has to call ResetPosition once the parent is on, and that is worth checking in the screens that host the panel.

The target is the pending type and not the committed one. The pending type is what the lit toggle represents, so if a player picks something, leaves without ExecuteAction and comes back, the toggle in view is the one that is lit. After Setup the two are equal anyway, and I leave the question of discarding an abandoned choice alone, since it belongs to whoever owns the panel.

Three entry points then need it. ResetPosition gets a real body, SetActive calls it after the events have been fired, and Setup calls it at the end so that a reset made on an open panel follows the new toggle. ButttonCallback deliberately does not, because a toggle that has just been tapped is already under the finger, and sliding the list at that moment would be unpleasant. The visible difference is that reopening the panel no longer keeps the last dragged position.

The signatures of Setup, SetActive and ResetPosition stay as they are, so MenuEquipmentSort, which derives from this class, needs no change. The private layout field becomes a RectTransform, which still passes as the Transform that MenuSortItem receives. The one assumption to confirm in the prefab is that the object named "Scroll View" carries the ScrollRect; its name strongly suggests so, but the present code never asks for that component.

A test should build a panel with more toggles than fit and check the first, a middle and the last type: the toggle's rectangle lies inside the viewport and the list leaves no gap at either end. It should also check that a second ResetPosition moves nothing, that a short list stays put, that Setup on a hidden panel followed by SetActive(true) lands on the new type, and that turning on another toggle by itself leaves the list's position unchanged.

@@ -4,6 +4,8 @@
  * Turning a toggle on only records a pending type. ExecuteAction commits it to CurrentSort and
  * reports it through the save callback. Setup resets both the current and pending type to a given
  * value.
+ * The list scrolls to the selected toggle when the panel is shown, when Setup runs on a visible
+ * panel, and when ResetPosition is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,9 @@
 public abstract class MenuEquipmentSortBase : IMenuSort
 {
     private Transform object_;
-    private Transform layout_;
+    private ScrollRect scroll_;
+    private RectTransform viewport_;
+    private RectTransform layout_;
     private System.Action<MenuProperty.SortType> setSaveData_;
     private MenuProperty.SortType sortType_;
     /// <summary>
@@ -31,7 +35,10 @@
             this.object_ = instance.transform;
         }
 
-        this.layout_ = this.object_.transform.Find("Scroll View/Viewport/Layout");
+        var scrollView = this.object_.Find("Scroll View");
+        this.scroll_ = scrollView.GetComponent<ScrollRect>();
+        this.viewport_ = (RectTransform)scrollView.Find("Viewport");
+        this.layout_ = (RectTransform)this.viewport_.Find("Layout");
         this.layout_.localPosition = new Vector3(0f, 0f, 0f);
 
         {
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Clears every toggle, then sets both the committed and pending type and turns on the matching
-    /// toggle. Turning that toggle on fires its listener, which stores the same type again.
+    /// toggle. Turning that toggle on fires its listener, which stores the same type again. A visible
+    /// panel also scrolls to that toggle.
     /// </summary>
     public void Setup(MenuProperty.SortType type)
     {
@@ -78,11 +86,13 @@
 
         var toggle = this.sortItem_.Toggle.Get(this.CurrentSort);
         toggle.IsOn = true;
+
+        this.ResetPosition();
     }
 
     /// <summary>
     /// Showing the panel fires each toggle's event again with sound off, so listeners match the
-    /// current toggle states.
+    /// current toggle states. The list then scrolls to the selected toggle.
     /// </summary>
     public void SetActive(bool isActive)
     {
@@ -97,17 +107,52 @@
                 toggle.InvokeToggleEvent(toggle.IsOn);
                 toggle.ToggleEvent.IsCallSe = true;
             });
-        }
-    }
-
+
+            this.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the toggle of the pending type is as near the middle of the viewport
+    /// as the ends of the list allow. A hidden panel cannot be laid out, so it is left alone until
+    /// SetActive shows it.
+    /// </summary>
     public void ResetPosition()
     {
+        if (!this.object_.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // 慣性スクロールを止める
+        this.scroll_.StopMovement();
+
+        // The toggles may not have their final sizes yet in the frame the panel is shown.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.layout_);
+
+        var toggle = this.sortItem_.Toggle.Get(this.selectSortType_);
+        var view = this.viewport_.rect;
+        var list = this.GetRectInViewport(this.layout_);
+        var item = this.GetRectInViewport((RectTransform)toggle.Toggle.transform);
+
+        var move = Vector3.zero;
+        if (this.scroll_.horizontal)
+        {
+            move.x = GetCenteringMove(view.xMin, view.xMax, list.xMin, list.xMax, item.center.x);
+        }
+        if (this.scroll_.vertical)
+        {
+            move.y = GetCenteringMove(view.yMin, view.yMax, list.yMin, list.yMax, item.center.y);
+        }
+
+        // The layout is a direct child of the viewport, so both use the same units.
+        this.layout_.localPosition += move;
     }
 
     public void ButttonCallback(MenuProperty.SortType type, bool isTrue)
     {
         // Toggles that are turning off are ignored. Only the toggle that turns on in the group
-        // sets the pending type.
+        // sets the pending type. The list is not scrolled here, since a tapped toggle is in view.
         if (!isTrue)
         {
             return;
@@ -130,4 +175,31 @@
             this.setSaveData_(this.CurrentSort);
         }
     }
+
+    private Rect GetRectInViewport(RectTransform target)
+    {
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        var min = this.viewport_.InverseTransformPoint(corners[0]);
+        var max = this.viewport_.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns how far the list must move along one axis to centre the item, limited so that the list
+    /// still covers the whole view. A list smaller than the view does not move.
+    /// </summary>
+    private static float GetCenteringMove(float viewMin, float viewMax, float listMin, float listMax, float itemCenter)
+    {
+        var lower = viewMax - listMax;
+        var upper = viewMin - listMin;
+        if (lower > upper)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp((viewMin + viewMax) * 0.5f - itemCenter, lower, upper);
+    }
 }
